The friend ranking reply carries the number of seconds left as of the moment it was produced, and after reading it a client holds only that fixed number. A screen that shows the countdown or decides when to ask again has to remember for itself when the reply arrived and do the subtraction. A message kept for a while otherwise shows a stale time.

Let a received message tell how many seconds are left at the moment of asking, never below zero, and whether that time has run out. The received value stays readable as today, and the bytes on the wire must not change.

The message reads remainInitSec in Load with a plain LoadInt and stores it in a public int field. From then on nothing touches it. The number is right at the instant of reading, give or take the time spent on the network, and every second afterwards it is one more second out of date. The object has no notion of when it was read, so it cannot help a caller who wants the present figure.

The cause is that a duration only means something together with the moment it was measured, and Load keeps the first and drops the second. Every consumer that wants a live countdown must note the arrival time beside the message and keep the two in step whenever the same instance is loaded again. Load explicitly supports that reuse, as its comment about clearing the list says, so a forgotten arrival time is an easy mistake to make.

Load is the one place where the value and the moment are both known, so that is where the timing belongs. I will keep a Stopwatch in the object, created in the constructor beside bSubMessageFlag, and restart it in Load directly after remainInitSec is assigned. The answer is then computed on demand from the field and the elapsed time, with no timer or background work.

I considered decreasing remainInitSec itself, but it is a public field that other code probably reads as the received number, and Save writes it. Having it change underneath a reader would alter both. So the field stays a snapshot, and the live figure comes from a separate method, GetCurrentRemainInitSec. Save goes on writing the field exactly as it stands, and I will say so in a comment there, because someone who sees a countdown in the class could reasonably wonder which number goes out.

For the clock, DateTime.UtcNow would need no extra using directive, but it follows adjustments of the system clock: moving it an hour back would make the elapsed time negative. Stopwatch measures elapsed time only, which is what the subtraction needs. Its weakness is that on some platforms it probably stands still while the device is suspended, so a caller returning from a long sleep should request the ranking again. I will note that limit at the field. I use Reset followed by Start, since Restart is missing from older framework versions and I do not know the oldest one this has to build against.

The position of the restart inside Load matters. If it came at the end, an exception while reading the entries would leave a new remainInitSec paired with the time of an earlier load. Placed right after the assignment, value and clock always belong together. If reading fails before that point, at errCode for instance, both the old value and the old clock survive, which is equally consistent.

Rounding needs a decision. I drop the fraction of the elapsed seconds, so the remaining time is effectively rounded up. A countdown that reaches zero too early would invite a client to ask again before the period is over, while one that reads one second for the last fraction of a second does no harm. Take a message loaded with 30 and queried 12,500 milliseconds later. Today the only available number is remainInitSec, which is still 30. With the new method the elapsed part is 12 whole seconds and the result is 18, while the field continues to say 30.

The boundary shows the same rule. With a received value of 5, at 4,999 milliseconds four whole seconds have passed and the result is 1. At 5,000 milliseconds it is 0, and it stays 0 from then on. A received value that is zero or negative gives 0 straight away. The subtraction is done in long, so even a very long elapsed time cannot overflow, and the cast back to int is safe because the result is positive and never above remainInitSec.

The question of whether the time has run out deserves its own method, because a zero alone is ambiguous. An instance just created for sending has remainInitSec at 0 without any countdown having finished. IsInitTimeReached therefore also requires the stopwatch to be running, which is only the case after a Load has got as far as the remaining seconds. A loaded message that arrives with 0 counts as reached at once.

On an instance that was never loaded the stopwatch shows zero elapsed time, so the live figure is simply the field, with a negative value shown as 0. One corner remains: assigning remainInitSec by hand after a Load does not restart the clock, so the new number is still measured from the time of reading. Turning the field into a property could catch that, but it would break code that passes it by reference and binaries built against the field. I prefer to state the rule in the field's comment.

The arithmetic goes into a method that takes the elapsed milliseconds, GetRemainInitSecAt, and the live query passes it the stopwatch reading. This lets the boundaries be tested without sleeping, and it suits a caller that keeps its own clock. A negative argument is treated as no time passed, so the result never exceeds the received number, or 0 if that number is negative.

Tests should pin the values above through GetRemainInitSecAt: 30 at 12,500 gives 18, 5 at 4,999 gives 1, and 5 at 5,000 gives 0. They should also check that IsInitTimeReached is false on a new instance and true after loading a message with 0, and that loading a second message into the same instance starts the count afresh. A last case should load a message, wait a little over a second, save it, and compare the bytes with the input, which confirms that the countdown never leaks into the stream.

@@ -4,10 +4,15 @@
  * then errCode, remainInitSec, a big-endian 32-bit entry count, and each entry in list order. That
  * order differs from the field declaration order, so GetLength, Save and Load have to be edited
  * together.
+ *
+ * remainInitSec is the number as it was read or assigned. Load also starts a local countdown from
+ * it, so a message that is kept for a while can still tell how many seconds are left. The countdown
+ * is not part of the message and never reaches the wire.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using XDR;
 using XDR.Translator;
@@ -22,11 +27,18 @@
 	bool bSubMessageFlag;
     public int errCode = 0;
     public List<XXP_TELRERO_V22_FriendRankingInfo> friendRankingList = new List<XXP_TELRERO_V22_FriendRankingInfo>();
+    // A snapshot that does not count down by itself; GetCurrentRemainInitSec gives the live value.
+    // Assigning it after Load does not restart the countdown, which still runs from that Load.
     public int remainInitSec = 0;
+    // Time since the last Load read remainInitSec; not running on an instance that was never
+    // loaded. It ignores changes of the system clock, but may stand still while the device is
+    // suspended, so ask for the ranking again after a long sleep.
+    Stopwatch remainInitWatch;
 
 	public XXP_LINEPANGPANG_V22_FriendRankingToC()
 	{
 		bSubMessageFlag = false;
+		remainInitWatch = new Stopwatch();
 	}
 
     public override int GetID() 
@@ -64,6 +76,8 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 
         XDR.Translator.Serializer.SaveInt(stream, errCode);
+        // The stored snapshot is written, not the live countdown, so a loaded message is saved
+        // with the same value it was read with.
         XDR.Translator.Serializer.SaveInt(stream, remainInitSec);
         // The count bypasses the serializer and is written directly in network byte order, and
         // Load reads it back the same way.
@@ -89,6 +103,10 @@
 
         errCode = XDR.Translator.Serializer.LoadInt(stream);
         remainInitSec = XDR.Translator.Serializer.LoadInt(stream);
+        // Restarted right here and not at the end, so the value and its clock belong together even
+        // if reading the entries below fails.
+        remainInitWatch.Reset();
+        remainInitWatch.Start();
 
         // Clearing first lets a reused instance be loaded again without keeping entries from an
         // earlier read.
@@ -105,6 +123,43 @@
         }
     }
 
+	/// <summary>
+	/// Seconds left at this moment, counted down from the last Load. Never negative.
+	/// An instance that was never loaded has no running countdown and reports remainInitSec,
+	/// or 0 if that is negative.
+	/// </summary>
+	public int GetCurrentRemainInitSec()
+	{
+		return GetRemainInitSecAt(remainInitWatch.ElapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// Seconds left once the given number of milliseconds has passed since remainInitSec was valid.
+	/// Never negative; a negative elapsed time counts as no time passed.
+	/// </summary>
+	public int GetRemainInitSecAt(long elapsedMilliseconds)
+	{
+		if (elapsedMilliseconds < 0)
+			elapsedMilliseconds = 0;
+
+		// Only whole elapsed seconds are taken off, so the result reaches 0 when the full time has
+		// passed and not a fraction of a second earlier.
+		long remain = remainInitSec - elapsedMilliseconds / 1000;
+		if (remain <= 0)
+			return 0;
+
+		return (int)remain;
+	}
+
+	/// <summary>
+	/// True when the remaining time of a loaded message has run out. Always false on an instance
+	/// that was never loaded, because its remainInitSec of 0 does not mean that a countdown ended.
+	/// </summary>
+	public bool IsInitTimeReached()
+	{
+		return remainInitWatch.IsRunning && GetCurrentRemainInitSec() == 0;
+	}
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
